The superelevation and widening table drops labels when curve points share a station. Examples are a PI's HZ landing on the next PI's ZH, or ZH and HY coinciding on a curve without spirals. Only the first label appears in the note column. Every coincident point should be named in that row, so the table matches the curve elements.

The note for each row of the cross-section table comes from NoteOf. It scans the curves and returns as soon as it finds the first key station within 1e-4, so it yields at most one label per station. The merge step is meant to combine the notes of rows that fall within 1e-4 of each other. But all those rows are essentially the same station, so NoteOf gives every one of them the same first label, and there is never a second label to combine. Take JD2's HZ and JD3's ZH both at 500.0. The list holds 500.0 three times: once spaced, once as HZ and once as ZH. Each of them gets "JD2 HZ", and the merged row reads "JD2 HZ". The ZH of JD3 is never mentioned.

The other weak point is how the merge dedupes. It uses string Contains on the combined text, which is a substring test on free text. It only works because today each note is a single label. If I simply made NoteOf join several labels into one string, the test would break. "JD3 ZH JD3 HY" does not contain the whole note of another row, so that note would be appended again and the labels would repeat. So I want the notes kept as a list of labels all the way to output. NotesOf returns every matching label in curve order. The merge adds only the labels the previous row does not already carry, using exact list membership. The labels are joined with a single space only when the CSV row is written, which matches the separator the merge uses today.

Single-label rows come out exactly as before. A spaced station at 100.0 and JD3's ZH at 100.00005 both yield ["JD3 ZH"] and still produce one row at 100.0 with note "JD3 ZH". Spaced stations with no match get an empty list, which joins to an empty cell as today. For the 500.0 case the row now reads "JD2 HZ JD3 ZH". On a curve whose spiral length is zero, ZH and HY probably coincide, and that row reads "JD1 ZH JD1 HY". The row's station, state and column layout are unchanged. The method is private, so nothing outside depends on its name or return type.

A test should build two abutting curves with HZ equal to the next ZH and check that the note lists both labels once each. It should also check that a spaced station 5e-5 away from a key point still produces one row with one label.

@@ -208,35 +208,31 @@
             // Sorting puts the stations in ascending order, which the merge below needs, because
             // it only compares each station with the last merged one.
             stations.Sort();
-            var results = new List<(double station, CrossSectionState state, string note)>();
+            var results = new List<(double station, CrossSectionState state, List<string> notes)>();
             foreach (var station in stations)
             {
                 // Key stations that lie more than 1e-6 outside the alignment's station range are
                 // dropped.
                 if (station < horizontal.StartStation - 1e-6 || station > horizontal.EndStation + 1e-6) continue;
                 var state = crossSections.At(station);
-                var note = NoteOf(horizontal, station);
-                results.Add((station, state, note));
-            }
-            var merged = new List<(double station, CrossSectionState state, string note)>();
+                var notes = NotesOf(horizontal, station);
+                results.Add((station, state, notes));
+            }
+            var merged = new List<(double station, CrossSectionState state, List<string> notes)>();
             foreach (var item in results)
             {
                 // Stations within 1e-4 of the previous merged row become one row. That row keeps
-                // the first station value, takes the later state, and appends the later note
-                // unless the combined text already contains it. Example: a spaced station at 100.0
-                // and ZH of JD3 at 100.00005 produce a single row at 100.0 with the note "JD3 ZH".
+                // the first station value, takes the later state, and adds each label of the later
+                // row that it does not already carry. Example: a spaced station at 100.0 and ZH of
+                // JD3 at 100.00005 produce a single row at 100.0 with the note "JD3 ZH".
                 if (merged.Count > 0 && Math.Abs(item.station - merged[merged.Count - 1].station) < 1e-4)
                 {
                     var last = merged[merged.Count - 1];
-                    var combined = last.note;
-                    if (!string.IsNullOrEmpty(item.note))
+                    foreach (var label in item.notes)
                     {
-                        if (string.IsNullOrEmpty(combined) || !combined.Contains(item.note))
-                        {
-                            combined = string.IsNullOrEmpty(combined) ? item.note : combined + " " + item.note;
-                        }
+                        if (!last.notes.Contains(label)) last.notes.Add(label);
                     }
-                    merged[merged.Count - 1] = (last.station, item.state, combined);
+                    merged[merged.Count - 1] = (last.station, item.state, last.notes);
                 }
                 else
                 {
@@ -251,28 +247,29 @@
                     Number(item.state.Slope.Right * 100.0, 3),
                     Number(item.state.WidenLeft, 3),
                     Number(item.state.WidenRight, 3),
-                    item.note));
+                    string.Join(" ", item.notes)));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns the label of the first curve point, in curve order, within 1e-4 of the station.
-        /// It returns an empty string when no key station matches, so spaced stations get a blank
-        /// note.
+        /// Returns the labels of every curve point, in curve order, within 1e-4 of the station, so
+        /// coincident points such as the HZ of one PI and the ZH of the next are all named. It
+        /// returns an empty list when no key station matches, so spaced stations get a blank note.
         /// </summary>
-        private static string NoteOf(HorizontalAlignment horizontal, double station)
-        {
+        private static List<string> NotesOf(HorizontalAlignment horizontal, double station)
+        {
+            var notes = new List<string>();
             foreach (var curve in horizontal.Curves)
             {
                 if (!curve.HasCurve) continue;
-                if (Math.Abs(station - curve.StationZh) < 1e-4) return $"JD{curve.Index} ZH";
-                if (Math.Abs(station - curve.StationHy) < 1e-4) return $"JD{curve.Index} HY";
-                if (Math.Abs(station - curve.StationQz) < 1e-4) return $"JD{curve.Index} QZ";
-                if (Math.Abs(station - curve.StationYh) < 1e-4) return $"JD{curve.Index} YH";
-                if (Math.Abs(station - curve.StationHz) < 1e-4) return $"JD{curve.Index} HZ";
-            }
-            return string.Empty;
+                if (Math.Abs(station - curve.StationZh) < 1e-4) notes.Add($"JD{curve.Index} ZH");
+                if (Math.Abs(station - curve.StationHy) < 1e-4) notes.Add($"JD{curve.Index} HY");
+                if (Math.Abs(station - curve.StationQz) < 1e-4) notes.Add($"JD{curve.Index} QZ");
+                if (Math.Abs(station - curve.StationYh) < 1e-4) notes.Add($"JD{curve.Index} YH");
+                if (Math.Abs(station - curve.StationHz) < 1e-4) notes.Add($"JD{curve.Index} HZ");
+            }
+            return notes;
         }
 
         /// <summary>
